In the daily quest list, a quest that is still in progress always offers the quick move button, even when no bottom bar tab is set up for it. Pressing the button on such a quest closes the daily quest canvas and opens nothing, so the player loses the list and gets no guidance. Offer quick move only on quests that really have somewhere to go. If a press still arrives for a quest without a destination, the canvas should stay open. Quests that do lead to a tab must open the same tab as today.

The quick move button promises to take the player to the place where a quest can be worked on. At present the row makes that promise without checking it. When ClearState is neither 1 nor 2, Init turns the button on unconditionally, whatever the quest is. Whether a destination exists only comes up later, once the button has been pressed.

By then it is too late. OnClickQuickMove closes CvsDailyQuest as its first action and only then switches on the quest Idx cast to eDQType. The cases lead to tab 2, tab 1 or tab 0, and there is no default. An Idx that matches none of them falls through the switch with the canvas already gone. The comment above the switch says as much, so the gap is known, but the player gets no hint of it.

The cause is that the knowledge of which quest leads where is tangled up with the act of going there. The switch calls OnClickBottomBtn directly from each group of cases, so nothing else in the cell can ask whether a tab exists without opening one. I want that answer as a plain value, which the display and the click handler can both read.

So I turn the switch into a lookup, GetQuickMoveTabIdx, that returns the tab index and has no side effects. The existing case labels stay where they are, and each group returns its index instead of opening the tab. A default returns QuickMoveTabNone, which is -1 and cannot be confused with the indexes 0, 1 and 2 in use. Small named constants replace the bare numbers. The Korean comments already call tab 2 adventure and tab 1 collection. Tab 0 has no such comment, but BuyShopItem, OpenBox and GetCardInBox lead there, so it is probably the shop, and I name it that way.

The obvious alternative is a second list of supported quest types inside Init, used only to decide whether to show the button. It would work on the first day and then drift: someone adds a quest type to one list and forgets the other, and the row either hides a working shortcut or brings back the dead one. With a single lookup, adding a case label makes the button appear and makes it work in one step. Another option is to send unlisted quests to some general tab, but that would invent a destination nobody has chosen and could mislead the player more than having no button.

Take a quest whose Idx equals eDQType.BuyShopItem and whose ClearState is 0. Today the button is shown, and a press closes the canvas and calls OnClickBottomBtn(0, true). With the lookup, the index comes out as 0, HasQuickMoveTab is true and the button is shown. A press closes the canvas and then calls OnClickBottomBtn with 0 and true. The order of those two calls is kept on purpose, because the bottom bar may rely on the quest canvas being closed first.

Now take a quest with ClearState 0 and an Idx of 9999, assuming no case covers that number. Today the button is shown, and a press closes the canvas and does nothing more. With the lookup, the index is -1, so the button is set inactive and the row simply has no button. The cast itself is harmless, since C# lets an integer without a matching enum member be cast to the enum, and the default case then catches it.

I also put the check into the click handler, ahead of the call that closes the canvas. With the button hidden it should hardly ever matter, but it is cheap, and it keeps the handler correct by itself rather than dependent on what Init did earlier. If a press gets through for a quest without a tab, the handler returns and the list stays on screen. I do not want a message there, because that would need a new text entry for a case players should not meet.

Init keeps its signature. The daily quest canvas passes it entries from the user's quest list, and those calls need no change. The lookup reads _myDqInfo, as the click handler already does, so it has to run after Init has stored the quest, and the branch that shows the button comes late enough for that. The comment in Init saying that any other ClearState shows quick move also has to mention the new condition, or it would become false.

A test should pin one quest from each group to its index: KillMonster to 2, UseGold to 1 and OpenBox to 0, each with the button active at ClearState 0. It should also use an unlisted Idx at ClearState 0 and check that the button is inactive and that calling the handler leaves the canvas open. It still has to be checked which quests in the live data fall into that last group, since some of them may deserve a tab of their own.

@@ -83,7 +83,8 @@
         {
             // ClearState 1 shows the reward button in green. ClearState 2 shows the cleared mark
             // and the reward button with the disable sprite. Any other value shows only quick
-            // move. The button texts come from spec text IDs.
+            // move, and only if the quest has a tab to move to. The button texts come from spec
+            // text IDs.
             _btnQuickMove.gameObject.SetActive(false);
             _btnRevReward.gameObject.SetActive(true);
             _imgRevReward.sprite = ResourceLoader.LoadSprite(SpriteName.img_btn_green_s);
@@ -102,7 +103,9 @@
         else
         {
             _btnRevReward.gameObject.SetActive(false);
-            _btnQuickMove.gameObject.SetActive(true);
+            // A quest without a matching bottom bar tab shows no button at all, because a press
+            // would have nowhere to lead.
+            _btnQuickMove.gameObject.SetActive(HasQuickMoveTab());
         }
     }
 
@@ -122,12 +125,37 @@
         MNNetwork.instance.SendFirstPacketInProtocolQueue();
     }
 
+    // Bottom bar button indexes that quick move can open. QuickMoveTabNone marks a quest that has
+    // no tab to move to.
+    private const int QuickMoveTabNone = -1;
+    private const int QuickMoveTabShop = 0;
+    private const int QuickMoveTabCollection = 1;
+    private const int QuickMoveTabAdventure = 2;
+
     private void OnClickQuickMove()
     {
+        // Init hides the button for a quest without a tab. If a click still arrives, the daily
+        // quest canvas stays open.
+        var tabIdx = GetQuickMoveTabIdx();
+        if (tabIdx == QuickMoveTabNone)
+        {
+            return;
+        }
+
         MNUI.instance.OnActiveCanvas(eCanavs.CvsDailyQuest, false);
-
+        CvsBottomBar.instance.OnClickBottomBtn(tabIdx, true);
+    }
+
+    private bool HasQuickMoveTab()
+    {
+        return GetQuickMoveTabIdx() != QuickMoveTabNone;
+    }
+
+    private int GetQuickMoveTabIdx()
+    {
         // The quest Idx is cast directly to eDQType, so quest indexes must match the enum values.
-        // An Idx not listed here closes the canvas without opening any tab.
+        // An Idx not listed here has no tab, so its row offers no quick move. A new quest type
+        // only needs a case here to get a working button.
         switch ((eDQType) _myDqInfo.Idx)
         {
             case eDQType.StageClear:
@@ -146,9 +174,8 @@
             case eDQType.WSMergeTier3:
             case eDQType.UseHeroSkill:
             case eDQType.PutBoxSlot:
-                CvsBottomBar.instance.OnClickBottomBtn(2, true);
                 // 모험 이동
-                break;
+                return QuickMoveTabAdventure;
 
             case eDQType.ClearDeckHero:
             case eDQType.ClearDeckLegend:
@@ -157,15 +184,16 @@
             case eDQType.ClearDeckRange:
             case eDQType.ClearDeckFly:
             case eDQType.UseGold:
-                CvsBottomBar.instance.OnClickBottomBtn(1, true);
                 // 컬렉션 이동
-                break;
+                return QuickMoveTabCollection;
 
             case eDQType.BuyShopItem:
             case eDQType.OpenBox:
             case eDQType.GetCardInBox:
-                CvsBottomBar.instance.OnClickBottomBtn(0, true);
-                break;
+                return QuickMoveTabShop;
+
+            default:
+                return QuickMoveTabNone;
         }
     }
 
